A characters object on an owner's text loses track of its span once the text changes. After an insert that replaces the span with something shorter or longer, reading the text, inserting again or formatting still uses the old length. Reads can throw or return part of the new text, and a second insert can leave remnants or eat neighbouring characters.

After an insert, the object and any font already taken from it should cover exactly the inserted text. If the owner's text has become shorter by other means, the span should stay within it instead of failing.

The characters object computes its start and length once, in the constructor, by clamping the requested values against the owner's text at that moment. From then on it uses those two numbers unchanged: the text read does a Substring with them, Insert passes them to the owner, and the font object receives copies of them. Nothing updates them, although Insert is precisely the operation that makes them wrong.

Take an owner text of "Hello" with start 0 and length 5, and call Insert("Hi"). The owner is asked to replace five characters at 0, so its text presumably becomes "Hi". The characters object still holds 0 and 5, so the next text read evaluates "Hi".Substring(0, 5), which throws ArgumentOutOfRangeException. A caller who replaces a label and reads it back through the same object gets an exception for doing nothing wrong.

The longer case is quieter and arguably worse. With "Hello world", start 0 and length 5, Insert("Greetings") gives "Greetings world". A read now returns "Greet", and a second Insert("Hi") again passes 0 and 5, producing "Hiings world". With the span following the insert, the length becomes 9, the read returns "Greetings", and the second insert yields "Hi world".

Formatting has the same fault at one remove. The font object copies start and length into its own fields when it is created, and both its format lookup and UpdateTextFormat hand those copies to the owner. Repairing only the fields of the characters object would help fonts requested after an insert, but a font taken beforehand and kept by the caller would still address the old range. So the range has to be shared, not copied.

That settles the shape. I introduce a small internal class, CharactersSpan, which owns the start and length, and both the characters object and its fonts hold a reference to the same instance. The clamping rules move into its constructor as they are: a start at or past the end gives an empty span at the end, a negative start becomes 0, and a negative length means to the end. "Hello" with start 3 and length 10 still gives 3 and 2.

An alternative is to give the font a reference back to the characters object and let it ask for the offsets. That ties the font to one particular caller and leaves its existing four-argument constructor without a sensible meaning. With a separate span, that constructor can build its own span from the start and length it is given and chain to the new one, so any other code that calls it still compiles. In-range offsets come out the same; out-of-range ones now get the same clamping as the characters object.

For the length after an insert I use the length of the inserted string. I consider measuring how much the owner's text grows or shrinks instead, which would cope with an owner that rewrites what it receives, line breaks for instance. But it goes wrong if an owner substitutes some default text when it is emptied: the span would then claim characters nobody inserted. Taking the string's own length is predictable, and an emptied span has length 0 regardless of what the owner does next.

The start and length are stored only after the owner's Insert returns. If the owner throws, the span keeps its earlier values, which still describe the text if the owner has left it unmodified. A null argument is still passed on to the owner exactly as it is today, since rejecting or accepting it is the owner's decision, and if the owner accepts it the span records a length of 0.

Insert is not the only way the text can change. Two characters objects can exist over one owner, and the owner's text can probably be set directly. So each use asks the span for a range limited to the current text. With "Hello", start 3 and length 2, if the text becomes "Hey" the range is 3 and 0, so a read returns an empty string where Substring(3, 2) throws today.

That limiting does not write back to the stored values on a read. If the text is shortened and later restored, the span covers its original characters again, and merely reading a property never alters what the object refers to. An insert is different: it commits the limited start together with the new length, because at that point the object has acted on a definite position.

There is one thing I deliberately leave alone. If some other object inserts characters ahead of this span, the span is kept inside the text but is not shifted along with its old characters. Doing that would need change notifications from the owner, which is a far larger piece of work. The guarantee here is that a span follows its own inserts and never points outside the text.

The format paths do not read the owner's text at present; they only pass on numbers. Since working out a range now consults the text, I treat a null text as length 0 there, so that an owner whose text later becomes null does not start failing on a format lookup. The span's constructor still dereferences the text directly, as the characters constructor does now, so creating one over a null text behaves as before.

Callers need no adjustment. The chart data label code creates the characters object with its workbook, itself as owner, and a start and length, and that constructor keeps its signature. What a caller does notice is the corrected range after an insert, both in later calls on the same object and in a font it already holds. The header comment describes the offsets as fixed, so it has to be rewritten as well.

Tests should use a simple owner that stores a string and records the ranges it receives. I would pin the shorter insert, the longer insert followed by a second one, and an empty insert in the middle, where "Hello" with start 1 and length 3 becomes "Ho" and then reads as an empty string. A font obtained before the insert should send the new range when a format is applied, so "Hi" over "Hello" must give 0 and 2. Shrinking the text from outside and restoring it covers the limiting, and the existing clamping cases should give the same results as today.

@@ -1,10 +1,10 @@
 /*
  * Represents a span of characters inside an owner's text and lets callers read, replace and format
- * that span. The constructor clamps start and length once against the text at that time. Every
- * later read or edit goes through the owner with those fixed offsets. Font returns
- * CharactersFontStyleImpl, which reads the span's TextFormat from the owner. It applies each
- * change by building a new TextFormat with one property set, passing it to the owner and then
- * notifying the UI.
+ * that span. CharactersSpan clamps start and length against the text when it is created, keeps
+ * every later read or edit inside the current text, and covers the inserted text after an Insert.
+ * Font returns CharactersFontStyleImpl, which shares the span and reads its TextFormat from the
+ * owner. It applies each change by building a new TextFormat with one property set, passing it to
+ * the owner and then notifying the UI.
  */
 using System;
 using GrapeCity.Drawing;
@@ -13,16 +13,72 @@
 {
     internal class TextDocumentCharactersImpl : ICharacters
     {
+        private readonly CharactersSpan _span;
+        ICharactersOwner _owner;
+
+        Workbook _workbook;
+
+        internal TextDocumentCharactersImpl(Workbook workbook, ICharactersOwner owner, int start, int length)
+        {
+            _owner = owner;
+            _workbook = workbook;
+            _span = new CharactersSpan(owner, start, length);
+        }
+
+        public string Text
+        {
+            get
+            {
+                _span.GetRange(out int start, out int length);
+                return _owner.Text.Substring(start, length);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Text.Length;
+            }
+        }
+
+        public IFont Font
+        {
+            get
+            {
+                // The font shares the span, so a font that the caller keeps still addresses the
+                // right characters after an Insert.
+                return new CharactersFontStyleImpl(_workbook, _owner, _span);
+            }
+        }
+
+        public void Delete()
+        {
+            // Deletion replaces the span with an empty string, through the same owner call that
+            // Insert uses.
+            Insert(string.Empty);
+        }
+
+        public void Insert(string text)
+        {
+            // The span replaces its characters through the owner and then covers the new text.
+            _span.Replace(text);
+        }
+    }
+
+    /// <summary>
+    /// The range of an owner's text that a characters object and its fonts work on. They share one
+    /// instance, so all of them see the new range after a replacement.
+    /// </summary>
+    internal class CharactersSpan
+    {
+        private readonly ICharactersOwner _owner;
         private int _start;
         private int _length;
-        ICharactersOwner _owner;
-
-        Workbook _workbook;
-
-        internal TextDocumentCharactersImpl(Workbook workbook, ICharactersOwner owner, int start, int length)
+
+        internal CharactersSpan(ICharactersOwner owner, int start, int length)
         {
             _owner = owner;
-            _workbook = workbook;
             var text = _owner.Text;
 
             // A start at or past the end gives an empty span at the end, because _length stays 0.
@@ -46,54 +102,46 @@
             }
         }
 
-        public string Text
-        {
-            get
-            {
-                return _owner.Text.Substring(_start, _length);
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                return Text.Length;
-            }
-        }
-
-        public IFont Font
-        {
-            get
-            {
-                return new CharactersFontStyleImpl(_workbook, _owner, _start, _length);
-            }
-        }
-
-        public void Delete()
-        {
-            // Deletion replaces the span with an empty string, through the same owner call that
-            // Insert uses.
-            Insert(string.Empty);
-        }
-
-        public void Insert(string text)
-        {
-            _owner.Insert(text, _start, _length);
+        /// <summary>
+        /// Gets the span limited to the owner's current text, which may have become shorter. The
+        /// stored offsets are left alone, so the span recovers if the text grows back.
+        /// </summary>
+        internal void GetRange(out int start, out int length)
+        {
+            var textLength = _owner.Text?.Length ?? 0;
+            start = Math.Min(_start, textLength);
+            length = Math.Min(_length, textLength - start);
+        }
+
+        /// <summary>
+        /// Replaces the span's characters through the owner. Afterwards the span covers exactly the
+        /// inserted text.
+        /// </summary>
+        internal void Replace(string text)
+        {
+            GetRange(out int start, out int length);
+            _owner.Insert(text, start, length);
+
+            // The offsets change only once the owner has accepted the text.
+            _start = start;
+            _length = text?.Length ?? 0;
         }
     }
 
     internal class CharactersFontStyleImpl: IFont
     {
         ICharactersOwner _owner;
-        private int _start;
-        private int _length;
+        private readonly CharactersSpan _span;
         Workbook _workbook;
         internal CharactersFontStyleImpl(Workbook workbook, ICharactersOwner owner, int start, int length)
+            : this(workbook, owner, new CharactersSpan(owner, start, length))
+        {
+        }
+
+        internal CharactersFontStyleImpl(Workbook workbook, ICharactersOwner owner, CharactersSpan span)
         {
             _owner = owner;
-            _start = start;
-            _length = length;
+            _span = span;
             _workbook = workbook;
         }
 
@@ -104,7 +152,8 @@
         {
             get
             {
-                return _owner.GetTextFormat(_start, _length);
+                _span.GetRange(out int start, out int length);
+                return _owner.GetTextFormat(start, length);
             }
         }
 
@@ -114,7 +163,8 @@
         /// </summary>
         private void UpdateTextFormat(TextFormat textFormat)
         {
-            _owner.OnUpdatedTextFormat(textFormat, _start, _length);
+            _span.GetRange(out int start, out int length);
+            _owner.OnUpdatedTextFormat(textFormat, start, length);
             _owner.NotifyUI();
         }
 
